The more-apps button on the main menu often shows when there is nothing to open. Its visibility is set from whatever location the Chartboost cache event names, but tapping the button always opens the default-location page. After the player opens and closes that page, the button stays visible even though the cached page has been used up. If nothing is cached when the menu appears, nothing asks for a page, so the button can stay hidden for good. The button should appear only when a default-location page is ready, and that page should come back after use.

The menu decides whether to show the more-apps button in one place, `DidCacheMoreApps (CBLocation loc)`. It sets the button active to `Chartboost.hasMoreApps (loc)`. It is called directly from `OnEnable` with `CBLocation.Default` and is also subscribed to `Chartboost.didCacheMoreApps`. Nothing else ever changes the button. Those three facts together cause three separate ways for the button to be wrong.

The first problem is the location. The cache event passes the location that was just cached, and the handler asks the SDK about that location. The button's click handler, `BtnChartboostMoreApp`, calls `ThirdPartyController.Instance.ChartboostMoreApps ()`. That call probably shows the page for the default location, which is also the location `OnEnable` checks. So a cache for any other location in the game decides the default-location button. Suppose the default page is not cached and a page for some other location finishes caching. Today `hasMoreApps` is asked about that other location, returns true, and the button appears. A tap then has nothing cached behind it. The reverse also happens: an empty answer for another location can hide a button whose default page is ready.

The second problem is what happens after the page is used. Chartboost normally drops a more-apps page once it has been displayed. Only `didCacheMoreApps` is handled, though, so closing the page does not refresh the button. After one visit the button stays lit while `hasMoreApps (CBLocation.Default)` is false. The page never comes back either, because this screen never asks the SDK to cache another one.

The third problem is a failed load. If the cache request fails, no `didCacheMoreApps` arrives, and the button keeps whatever state it had. If the menu is enabled while nothing is cached, the initial check hides the button, and it can only reappear if something else happens to cache a more-apps page.

I want one rule for the button: it is shown exactly when `Chartboost.hasMoreApps` is true for the location the button opens. The SDK events are only triggers to re-check that rule, and their location argument plays no part in the answer. To make that explicit, I am adding a static `moreAppsLocation` set to `CBLocation.Default`, the same value `OnEnable` already uses. I am also adding a `RefreshMoreApps` method that queries that location, sets the button and returns the result. `DidCacheMoreApps` keeps its signature, because it must still match the `didCacheMoreApps` delegate. It now ignores `loc` and calls `RefreshMoreApps`.

I considered comparing `loc` with `CBLocation.Default` and returning early for other locations. That would depend on how the SDK produces `CBLocation` instances in its callbacks, which I would rather not assume. It would also gain nothing: asking about the default location on every cache event is cheap, and it gives the right answer whatever location triggered the event. Ignoring the argument is simpler and cannot be misled.

For the used-up page, I subscribe to `Chartboost.didDismissMoreApps`. In the SDK this fires when the page is closed or when one of its entries is clicked, so one event covers both ways of leaving the page. The handler refreshes the button. If the page is gone, it asks for a new one with `Chartboost.cacheMoreApps (moreAppsLocation)`. I put that request in a small `RequestMoreApps` method so the dismiss path and the enable path use the same call and location. I did not also subscribe to `didCloseMoreApps`. It fires alongside dismiss on a close, so it would only cause a second, redundant refresh.

For failures, I subscribe to `Chartboost.didFailToLoadMoreApps`. Its delegate takes a `CBLocation` and a `CBImpressionError`, so the handler has that shape. It only refreshes the button and deliberately does not ask for another page. If it re-requested on failure, a lasting failure such as no network or no fill would turn into a loop of request, fail, request. Instead, new requests happen only when the menu is enabled with nothing cached and after a page has been dismissed. Neither of those can re-enter itself.

In `OnEnable`, the old direct call `DidCacheMoreApps (CBLocation.Default)` becomes a refresh. If the refresh reports nothing cached, the menu requests a page. The button then appears once the cache event comes back, which is how the button comes back after an earlier failure. `ThirdPartyController.Instance.OnEnable()` runs at the top of the method, well before this point. The SDK is probably initialised by then or earlier at startup. If it were not, the SDK would most likely just ignore the cache request, and the menu would behave as it does today. That ordering is still worth checking on a device. All the new subscriptions stay inside the existing `btn_moreApps != null` block, because every handler ends up touching `btn_moreApps`. `OnDisable` removes the two new handlers inside its matching block, next to the existing removal of `DidCacheMoreApps`. Without that, the SDK's static events would keep a disabled menu alive and keep toggling its button.

Two examples. First, the default page is not cached, and a page for another location caches. Today the button becomes active because `hasMoreApps` is asked about the other location and returns true. Afterwards `hasMoreApps (CBLocation.Default)` is asked, returns false, and the button stays hidden. Second, the default page is cached and the player opens it and closes it. Today the button stays active with nothing behind it. Afterwards the dismiss event refreshes the button, finds nothing cached and hides it. It then requests a page, and the button turns back on when `didCacheMoreApps` reports the new cache.

Some edge cases. Dismiss and failure events from other locations also trigger a refresh, which is harmless because the refresh only ever looks at the default location. If the SDK still reported the page as cached at the moment of dismissal, the button would stay visible and no request would be sent. A tap would then go through the normal show path, which can load the page itself, so that case degrades to today's behaviour. A request that is still pending when the menu is disabled simply completes with nobody listening. The next `OnEnable` refresh picks up the resulting state and, at worst, asks again, which the SDK tolerates. The remove-ads button, the banner calls and navigation are unchanged.

The file's opening comment says the more-apps button follows the cached more-apps content. That stays true, but I am making it more precise so it names the default location and says the state is rechecked when the page closes or fails to load. The comment in `OnEnable` that describes checking availability for the default location now describes the refresh-and-request step instead.

A test with a stubbed SDK should cover these cases. A cache event for another location must not show the button while the default location is empty. A dismiss with the default location empty must hide the button and issue exactly one cache request. A failed load must hide the button and issue no request. Enabling the menu with nothing cached must issue one request, and enabling it with a cached page must issue none. After the menu is disabled, none of the three SDK events may change the button.

@@ -2,9 +2,10 @@
  * Root menu screen that resets the navigation stack, time scale and input when it starts. Its
  * buttons go to pushed controllers, the leaderboard, a purchase or the ads service. Handlers for
  * the buttons and for the ad and more-apps events are added in OnEnable and removed in OnDisable.
- * The remove-ads and more-apps buttons are shown or hidden from the ad state and the cached
- * more-apps content. The banner is hidden while the menu is enabled and shown again once it
- * disappears.
+ * The remove-ads button is shown or hidden from the ad state. The more-apps button is shown
+ * only while a more-apps page is cached for the default location; that is checked again when a
+ * page is cached, fails to load or is dismissed, and a fresh page is requested when none is
+ * cached. The banner is hidden while the menu is enabled and shown again once it disappears.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -27,6 +28,10 @@
 		tk2dUIItem	btn_settings;
 		[SerializeField]
 		tk2dSprite	spr_background;
+		
+		// The more-apps button always opens the page cached for this location, so its
+		// visibility is decided by this location alone.
+		static readonly CBLocation moreAppsLocation = CBLocation.Default;
 		
 		protected override void Awake ()
 		{
@@ -81,9 +86,13 @@
 				if (btn_moreApps != null) {
 						btn_moreApps.OnClickUIItem += BtnChartboostMoreApp;
 						Chartboost.didCacheMoreApps += DidCacheMoreApps;
-						// Availability is checked once now for the default location, then again
-						// each time the SDK reports a cache.
-						DidCacheMoreApps (CBLocation.Default);
+						Chartboost.didFailToLoadMoreApps += DidFailToLoadMoreApps;
+						Chartboost.didDismissMoreApps += DidDismissMoreApps;
+						// Availability is checked once now, then again each time the SDK reports
+						// a cache, a failed load or a dismissed page. If nothing is cached yet, a
+						// fresh page is asked for so the button can appear once it arrives.
+						if (!RefreshMoreApps ())
+								RequestMoreApps ();
 				}
 				PlayerAttributes.Instance.OnChangeAds += DidChangedAds;
 		
@@ -109,13 +118,44 @@
 				if (btn_moreApps != null) {
 						btn_moreApps.OnClickUIItem -= BtnChartboostMoreApp;
 						Chartboost.didCacheMoreApps -= DidCacheMoreApps;
+						Chartboost.didFailToLoadMoreApps -= DidFailToLoadMoreApps;
+						Chartboost.didDismissMoreApps -= DidDismissMoreApps;
 				}
 				PlayerAttributes.Instance.OnChangeAds -= DidChangedAds;
 		}
 	
 		private void DidCacheMoreApps (CBLocation loc)
 		{
-				btn_moreApps.gameObject.SetActive (Chartboost.hasMoreApps (loc));
+				// A cache for any other location says nothing about the page this button
+				// opens, so the button's own location is always the one queried.
+				RefreshMoreApps ();
+		}
+		
+		private void DidFailToLoadMoreApps (CBLocation loc, CBImpressionError error)
+		{
+				// A failed load leaves nothing to open. No new request is made here, so a
+				// lasting failure does not turn into a loop of requests.
+				RefreshMoreApps ();
+		}
+		
+		private void DidDismissMoreApps (CBLocation loc)
+		{
+				// A page that has been shown is used up, so the button is hidden until a
+				// fresh one has been cached.
+				if (!RefreshMoreApps ())
+						RequestMoreApps ();
+		}
+		
+		private bool RefreshMoreApps ()
+		{
+				bool available = Chartboost.hasMoreApps (moreAppsLocation);
+				btn_moreApps.gameObject.SetActive (available);
+				return available;
+		}
+		
+		private void RequestMoreApps ()
+		{
+				Chartboost.cacheMoreApps (moreAppsLocation);
 		}
 		
 		private void DidChangedAds (PlayerAttributes attr)
